The completion event of the thread helper is raised from two places that follow different rules: one checks for subscribers, the other fails with a NullReferenceException when there are none. Please make both follow a single rule, so that a run without subscribers finishes cleanly. Subscribers must still be notified at the same moments and as often as today, and the result must stay the same.

Completed is raised in two handlers of the BackgroundWorker. Worker_DoWork stores Result and then invokes the event directly, with a comment admitting that this throws when nobody has subscribed. Worker_RunWorkerCompleted raises the same event with the same arguments, but behind a null check. So one small job is written twice, and only one copy is right. The failure is easy to miss, because BackgroundWorker catches whatever DoWork throws and hands it over as e.Error, which the completion handler does not pass on.

Take a Work function that doubles its argument, run with 21. With no subscriber, the present lines set Result to 42, then throw a NullReferenceException on the background thread; it ends up in e.Error, and the completion handler skips its own raise because Completed is null. With the new lines Result is 42 as well, the raise does nothing, and e.Error stays null. With one subscriber, both versions set Result to 42 and call the subscriber twice, first from Worker_DoWork and then from Worker_RunWorkerCompleted.

That double notification tempts me to drop one of the raises, which would remove the duplication even more thoroughly. I decide against it. The first raise happens on the background thread as soon as Result is set, and a caller that blocks while waiting for it may depend on that; the second is the only one that happens when Work throws. The licence wrapper reads Result from a helper like this, and how it waits for completion still has to be checked before anyone changes the timing. Putting the raise in one private method and calling it from both handlers removes the repeated rule without touching when or how often subscribers hear about it. Since the double call is surprising, I want the comment on that method to say so.

The shared method copies the delegate into a local before testing it. The existing check reads the event twice, so a subscriber detaching on another thread between the test and the call could still cause a null invocation. With one raise running on a background thread that is a fair concern, and the copy costs one line. Exceptions keep their present route: if Work throws, Worker_DoWork never reaches its raise, Result keeps its earlier value and only the completion handler notifies. If a subscriber throws during the first raise, the exception still goes into e.Error and the second raise still follows.

A test should run the helper without subscribers and confirm that Result holds the computed value. Another should attach a counting subscriber and expect two calls after a successful run, with Result already set at the first, and a third should expect exactly one call when Work throws. The last two pin down behaviour that has to survive this cleanup. No signature changes, so code that subscribes to Completed or reads Result needs no adjustment.

@@ -65,8 +65,7 @@
 		{
 			// An exception thrown by Work arrives here in e.Error and is not passed on, so Result
 			// keeps its earlier value.
-			if (Completed != null)
-				Completed(this, EventArgs.Empty);
+			this.RaiseCompleted();
 		}
 
 		/// <summary>
@@ -78,8 +77,23 @@
 		{
 
 			this.Result = this.Work((TArgs)e.Argument);
-			// Throws a NullReferenceException when no handler is attached.
-			this.Completed(this, EventArgs.Empty);
+			this.RaiseCompleted();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Completed"/> event. Does nothing when no handler is attached.
+		/// </summary>
+		/// <remarks>
+		/// A successful run gets here twice: from Worker_DoWork on the background thread, as soon
+		/// as Result is set, and again from Worker_RunWorkerCompleted. When Work throws, only the
+		/// second call is made.
+		/// </remarks>
+		private void RaiseCompleted()
+		{
+			// Copied first, as a handler may be detached on another thread after the check.
+			EventHandler handler = this.Completed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
